A spectrum operation can end up with the matrix name "nm", a unit with no number. This happens when the row labelled as the wavelength has nothing usable in the cell right after the label, even if the number stands a column or two further along. The name identifies the matrix to the user, so it must be meaningful.

A wavelength further along the row should be found. A labelled row with no wavelength should count as no wavelength row at all, for both the name and the row handed on, so the usual "Spectrum" default applies. Names that read correctly today must not change.

The spectrum search walks down the rows until the data reader matches, and the first row whose column 0 passes `IsValidName` settles the result. It takes whatever `ReadFirstValidChunk` returns, moves `currentRow` there, and returns that value with "nm" appended. Nothing checks that a value was found. An interpolated null becomes an empty string, so a row without a value yields the literal name "nm". That string is not empty, so a default meant for missing names, `DefaultSpectrumMatrixName`, cannot step in.

The value goes missing more easily than it should. `ReadFirstValidChunk` asks `ReadChunksExceptKeywords` for the cells from column 1 and then picks the first non-empty one. But `ReadChunksExceptKeywords` already stops at the first empty cell, so by the time the filter runs there is nothing empty left to filter. The predicate in `FirstOrDefault` shows the intent, to skip blanks until a value appears, yet a blank in column 1 ends the read before the next cell is considered.

Take a row with an accepted label in column 0, nothing in column 1 and 450 in column 2. Today the sequence is empty, the helper gives null and the name is "nm". With the new lines the blank is skipped and the name is "450nm", provided `ReadCells` hands back empty cells rather than ending at them; the existing empty-cell test in the `TakeWhile` suggests that it does, but this still has to be checked. A row with 450 directly in column 1 gives "450nm" both before and after.

The second example is a label followed by no value at all. Today it gives "nm" and moves `currentRow` to the label row. I want such a row to be passed over like any unlabelled one: the scan goes on, a later labelled row with a value can still supply the name, and if none does, `currentRow` stays where it was. Merely returning null while still moving the row would repair the name but leave a position derived from a row that contributed nothing. The row handed on therefore differs in this case, and whatever reads onward from it probably copes, since it must already handle a spectrum with no labelled row.

I considered loosening `ReadChunksExceptKeywords` itself so that it skips blanks everywhere. That would be wrong, because the multi-line name reading probably relies on a gap ending the line, and text after a gap would start leaking into names for other measurement types. So the gap tolerance belongs only in `ReadFirstValidChunk`, and the shared reader keeps its stopping rule. With the spectrum path no longer using it, its start column parameter has no purpose, and it can simply read from column 0.

Keywords still have to end the search for a value. If column 1 is blank and column 2 holds "Well", the text after it is not a wavelength, so I keep that stop and let both readers share one keyword check. Skipping blanks also means reading further right on an empty row, and I do not want that to depend on how far `ReadCells` goes. Bounding it by `MaxDataColumn` gives a definite end. That index is zero-based, so the count from column 1 is `MaxDataColumn` minus 1 plus 1, and a sheet with only column 0 filled gives zero cells.

One risk remains: a labelled row with blanks and then some unrelated text would now use that text as its value. The present code trusts column 1 in the same way without checking that it is numeric, so I leave that alone rather than start rejecting names that are accepted now.

The constructor is untouched, so the plate and well node providers keep creating this reader as they do now. Tests should pin down four spectrum rows: the value next to the label, the value after a gap, a label with no value followed by a labelled row that has one, and a label with no value anywhere before the data. The last should give "Spectrum" and the same row as a sheet without any label.

@@ -2,9 +2,9 @@
  * Reads an operation header and then the matrix name from the rows between that header and the
  * operation's data. After the base reader accepts the header, the header rows are skipped and name
  * text is read until the injected data reader matches a row. The row reached is passed to the
- * definition node together with the name. Spectrum operations search for a wavelength row instead
- * of reading text lines. Every other type falls back to the detection technology name when no text
- * is found.
+ * definition node together with the name. Spectrum operations search for a wavelength row that
+ * holds a value instead of reading text lines, and are named "Spectrum" when there is none. Every
+ * other type falls back to the detection technology name when no text is found.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +14,11 @@
 namespace NormeRex.ImportMethods.Custom.VictorNivoXlsx {
     internal class OperationDefinitionNodeReader : OperationHeaderNodeReader {
         private const string DefaultSpectrumMatrixName = "Spectrum";
+
+        /// <summary>
+        /// First column that can hold the wavelength; column 0 holds the label of the row.
+        /// </summary>
+        private const int SpectrumValueColumn = 1;
 
         /// <summary>
         /// A line ends at the first cell exactly equal to one of these words; the comparison is
@@ -88,14 +93,18 @@
             while (lookAheadRow <= Worksheet.Cells.MaxDataRow && !_dataReader.IsMatch(lookAheadRow)) {
                 string text = GetCellValue(lookAheadRow, 0);
 
-                // The first row whose column 0 passes IsValidName supplies the name from its first
-                // non-empty chunk at column 1 or later; a chunk of 450 gives "450nm", and
-                // currentRow moves to that row.
+                // A row supplies the name only if its column 0 passes IsValidName and a value
+                // follows in the same row; a value of 450 gives "450nm", and currentRow moves to
+                // that row. A label without a value is passed over like any other row, so the unit
+                // is never returned on its own.
                 if (SpectrumExtensions.IsValidName(text)) {
-                    string result = ReadFirstValidChunk(lookAheadRow);
-                    currentRow = lookAheadRow;
+                    string value = ReadFirstValidChunk(lookAheadRow);
 
-                    return $"{result}nm";
+                    if (!string.IsNullOrEmpty(value)) {
+                        currentRow = lookAheadRow;
+
+                        return $"{value}nm";
+                    }
                 }
 
                 lookAheadRow += 1;
@@ -136,17 +145,28 @@
         }
 
         private string ReadFirstValidChunk(int row) {
-            return ReadChunksExceptKeywords(row, 1).FirstOrDefault(t => !string.IsNullOrEmpty(t));
+            // Empty cells ahead of the value are skipped, while a keyword still ends the line. The
+            // last data column of the sheet bounds the search when the row holds no value.
+            int columnCount = Worksheet.Cells.MaxDataColumn - SpectrumValueColumn + 1;
+
+            return Worksheet.ReadCells(row, SpectrumValueColumn)
+                .Take(columnCount)
+                .TakeWhile(text => !IsKeyword(text))
+                .FirstOrDefault(text => !string.IsNullOrEmpty(text));
         }
 
-        private IEnumerable<string> ReadChunksExceptKeywords(int lineRow, int startCol = 0) {
-            var chunks = Worksheet.ReadCells(lineRow, startCol);
+        private IEnumerable<string> ReadChunksExceptKeywords(int lineRow) {
+            var chunks = Worksheet.ReadCells(lineRow, 0);
 
-            // Takes cells in order from startCol and stops at the first empty cell or keyword, so
+            // Takes cells in order from column 0 and stops at the first empty cell or keyword, so
             // nothing after a gap is read; cells abc, Well, def yield only abc.
             return chunks.TakeWhile(text => {
-                return !string.IsNullOrEmpty(text) && !_keywords.Contains(text);
+                return !string.IsNullOrEmpty(text) && !IsKeyword(text);
             });
+        }
+
+        private static bool IsKeyword(string text) {
+            return _keywords.Contains(text);
         }
     }
 }
